Every fight sound plays at a loudness fixed in the code. A player who finds the movement noises tiresome but wants to hear hits and spells has no remedy, because nothing lets the rest of the game turn one kind of fight sound down.

Let the game set and read a separate level, from silent to full, for movement, impacts, magic and announcements. Out-of-range levels settle at the nearest end. Silenced sounds must not resurface once the level is raised. Levels should hold from one fight to the next, and until one is set everything sounds as it does today.

The sound queue holds one slot per code, and the loop at the end of Update hands each non-empty slot to Sound.Play with the volume, pitch and pan stored in it. Nothing stands between the stored volume and the call. Whatever number the requester chose is the number that plays, so the balance between kinds of sound is settled wherever a request is made.

That leaves the rest of the program without a handle on the mix. The battle code asks for Defeat and Victory and the interface code asks for Commit and TurnStart, each without a volume, while the sounds of a turn are queued from inside this class. A settings screen that wants quieter movement has nowhere to say so, since the requests it would need to soften are not its own.

The first question is how fine the control should be. One level per Code value would be the most literal answer, since the arrays are already indexed that way, but it would give a settings screen more than twenty sliders and expose distinctions no player thinks in. One level for everything would not separate footsteps from hits. Four groups fit the codes well: movement, impacts, magic and announcements.

Most codes fall into place by name. Two need a decision. Rest is not movement in a strict sense, but it is the sort of background noise a player wants to lower along with footsteps, so it goes with Step and Leap. Buzz joins them because I treat it as a movement noise too. Parry and KO belong with the impacts, and Shockwave and FireWoosh with the magic, next to the casting sounds.

The next question is where the level applies. Scaling inside Play would work for audible levels, but it would fix the level at the moment of queueing and mix the player's preference into the rule that keeps the loudest request. The flush loop is the better place: every queued sound passes through it, whoever asked for it. All requests in a slot share one code and therefore one group, so scaling afterwards does not change which request deserves to win.

Take a Step slot holding 0.125 with the movement level at 0.5. The present loop passes 0.125 to Sound.Play whatever anybody prefers. The new loop multiplies first and passes 0.0625, with the same pitch and pan. With the level left at 1 the product is exactly 0.125, so a game that never touches the levels hears what it hears now. That matters because the existing Play calls for Commit, TurnStart, Defeat and Victory must keep sounding the same.

Now take a Rest slot holding 1 with movement at 0. The product is 0, and I skip Sound.Play altogether instead of starting a sound nobody can hear. The slot still has to be emptied. The reset therefore stays under the check on the stored volume and outside the new check on the scaled one. If a muted slot kept its request, the old breath would come out on the first flush after the player raised the level, long after its moment.

The accepted range is zero to one. Anything above one is stored as one, since these are levels that turn sounds down and Sound.Play probably expects a volume no higher than that. Anything at or below zero is stored as zero. I write the test so that only a value greater than zero can lift the level off silence, which means a NaN also ends up as zero rather than spreading into the product. Plain comparisons are enough, so no extra import is needed.

Storage deserves some care. The sounds and pendingPlays arrays are null until Init runs, and following that pattern would cause two problems. A settings screen or a saved preference could be applied before Init and hit a null array, and a second Init would put every level back to full. The battle code calls Init, and it probably may do so more than once. A static array that starts at full and that Init never touches avoids both.

The price of that choice is that the array is written out by hand, one entry per group, instead of taking its length from the enum as the others do. With four groups that is a fair trade, and the comment on the enum says that the two must grow together. Filling it from a loop would need a static constructor or another helper, which is more machinery than four numbers justify.

Mapping codes to groups is a switch that names the movement, impact and magic codes and lets everything else fall to announcements. That covers Commit, Defeat, Victory and TurnStart, and also None, which the flush loop never reaches because it starts at 1. A future code without its own case would land among the announcements and still play, which is a gentler failure than an exception in the middle of a frame. The mapping stays private, since callers deal only in groups.

A few comments stop being true and have to move with the behaviour. The one above Init says a new Code value needs only a matching line in Load, and from now on it also needs a look at the grouping. The overview at the top says every queued slot is played at the end of Update, which no longer holds for a silenced group. The remark above the flush loop should mention the scaling as well.

There are limits worth accepting. A level change affects what is flushed afterwards and not a sound that has already started, because this class keeps no hold on a playing sound once Sound.Play has been called. Short effects make that barely noticeable. Saving the levels between sessions also stays outside: this class offers a way to set and read them, and whichever code owns the player's preferences probably already has a place to store such numbers.

A test should pin down the arithmetic and the emptying. With untouched levels, a queued volume reaches Sound.Play unchanged. At half level it arrives halved, and only for codes of that group, so a BigHit is unaffected by the movement level. At zero nothing plays, and raising the level before the next Update still plays nothing. Setting 2 reads back as 1, setting -1 reads back as 0, and a level set before Init is still there afterwards.

@@ -3,7 +3,8 @@
  * per sound code. Init sizes two arrays, one slot per Code value, and Load fills the sound slots,
  * so both must run before Play or Update use them; Unload releases what Load acquired. During a
  * frame, Update and any outside caller queue requests with Play, which keeps only the loudest
- * request for each code. At the end of Update every queued slot is played and emptied. Update
+ * request for each code. At the end of Update every queued slot is emptied, and it is played at
+ * its volume times the level of its group, unless that group is silenced. Update
  * picks sounds by watching the preview clock cross two fixed animation times and reading each
  * fighter's start and end state for the displayed turn.
  */
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Kinds of sound whose level can be set separately. Each value doubles as an index into
+        /// groupVolumes, so a new group also needs an entry there.
+        /// </summary>
+        public enum Group
+        {
+            Movement,
+            Impact,
+            Magic,
+            Announcement,
+        }
+
+        /// <summary>
         /// One queued request for a code. A volume of zero, the default, marks an empty slot.
         /// </summary>
         private struct PendingPlay
@@ -66,8 +79,14 @@
         private static PendingPlay[] pendingPlays = null;
 
         /// <summary>
+        /// Indexed by (int)Group, each from 0 (silent) to 1 (full). Init leaves these alone, so a
+        /// level may be set before Init and survives a later one.
+        /// </summary>
+        private static readonly float[] groupVolumes = { 1f, 1f, 1f, 1f };
+
+        /// <summary>
         /// The array length follows the enum, so adding a Code value needs no change here, only a
-        /// matching line in Load.
+        /// matching line in Load and, unless it is an announcement, a case in GetGroup.
         /// </summary>
         public static void Init()
         {
@@ -407,7 +426,8 @@
                 }
             }
 
-            // Each non-empty slot plays once with its stored pitch and pan and is then reset.
+            // Each non-empty slot plays once with its stored pitch and pan, at its stored volume
+            // times the level of its group, and is then reset.
             // Starting at 1 skips None, which Play never queues.
             PendingPlay nullPP = new PendingPlay();
 
@@ -416,7 +436,13 @@
                 PendingPlay pp = pendingPlays[c];
                 if (pp.volume > float.Epsilon)
                 {
-                    Sound.Play(sounds[c], pp.volume, pp.pitch, pp.pan);
+                    // A silenced request is still reset below, so it cannot play late once the
+                    // level of its group is raised.
+                    float volume = pp.volume * GetGroupVolume(GetGroup((Code)c));
+                    if (volume > float.Epsilon)
+                    {
+                        Sound.Play(sounds[c], volume, pp.pitch, pp.pan);
+                    }
 
                     pendingPlays[c] = nullPP;
                 }
@@ -447,6 +473,61 @@
         }
 
         /// <summary>
+        /// Sets the level of one kind of sound, from 0 (silent) to 1 (full). Values outside that
+        /// range are stored as the nearest end, and NaN as 0. The level applies from the next flush
+        /// on, to requests already queued as well; sounds that have started are not changed.
+        /// </summary>
+        public static void SetGroupVolume(Group group, float volume)
+        {
+            float level = 0f;
+            if (volume > 0f)
+            {
+                level = (volume < 1f) ? volume : 1f;
+            }
+            groupVolumes[(int)group] = level;
+        }
+
+        /// <summary>
+        /// The level in use for a kind of sound, which is 1 until SetGroupVolume changes it.
+        /// </summary>
+        public static float GetGroupVolume(Group group)
+        {
+            return groupVolumes[(int)group];
+        }
+
+        /// <summary>
+        /// Any code without a case here counts as an announcement.
+        /// </summary>
+        private static Group GetGroup(Code code)
+        {
+            switch (code)
+            {
+                case Code.Rest:
+                case Code.Step:
+                case Code.Leap:
+                case Code.Buzz:
+                    return Group.Movement;
+                case Code.BigHit:
+                case Code.Block:
+                case Code.Grab:
+                case Code.KO:
+                case Code.Parry:
+                case Code.Slash:
+                case Code.Throw:
+                    return Group.Impact;
+                case Code.Cast:
+                case Code.Summon:
+                case Code.GoodMagic:
+                case Code.BadMagic:
+                case Code.FireWoosh:
+                case Code.Shockwave:
+                    return Group.Magic;
+                default:
+                    return Group.Announcement;
+            }
+        }
+
+        /// <summary>
         /// Empties every slot, index 0 included, so nothing queued before this call plays at the
         /// next Update.
         /// </summary>
